The save-file tests only ever accept the dialog, so nothing checks what an export does when the user backs out of it. A handler that ignored the cancel and wrote anyway would pass unnoticed. Cover cancelling for the image export, the PDF export and the drawing copy: no file may appear at the typed name, and the same export must still work when asked again.

SaveAs types a path into the dialog's fileNameComboBox and then always invokes OnClickOpenSaveButton. The helper can therefore give only one answer, acceptance, and any test built on it follows the path where the file is written. The copy check beside the new case shows the pattern: InputLayerDataMenu_Click is answered with vsd, and the bytes are compared with those at gVisioTemplateFilePath. If that handler stopped looking at the dialog's result, this comparison would still hold.

I want the cancel answer to live in SaveAs, because that is where the path gets typed. An optional cancel argument, false by default, keeps every two-argument call as it is: the name is typed, the save button's handler runs and the filter comes back. With cancel true the name is typed in the same way, but the dialog form's DialogResult becomes Cancel. A test could set DialogResult itself without the helper, but then the name box would hold no known path, and the test would have no particular file whose absence means something. Typing the name first is also the more telling case, since it resembles a user who fills in the box and then changes their mind.

For example, take copy.vsd under the test's root. SaveAs(f, file) accepts the dialog, and the handler is expected to write that file. Under the present helper there is no way to ask for anything else. With SaveAs(f, file, cancel: true) the same path is typed, the dialog closes as cancelled, and File.Exists(file) has to be false.

An absent file proves little by itself. It would also be absent if the dialog never opened, or if the handler were broken altogether. So the test records that the dialog was really answered, and afterwards runs the same handler a second time with an accepted dialog and the same path, expecting a file with content. This second half shows that the path was a good one and that a cancel leaves the export usable. I check only that the file is not empty, because the content of a format is a separate question from cancelling. I also leave out any claim about message boxes after a cancel; whether the handlers say something there still has to be checked, and it is not what this case is about.

The three handlers share one sequence and differ only in handler name and file name, so a theory with three rows fits better than three copied bodies, and a failure names the handler concerned. Each row probably pays for its own main window, which is acceptable for three cases and keeps one cancelled dialog from influencing the next. A rectangle with text goes on the first page so that the accepted export has something to draw. The helper's summary and its inner comment speak only of accepting, so both have to mention the new answer.

@@ -453,6 +453,31 @@
             Assert.Equal(File.ReadAllBytes(Portal.gc.gVisioTemplateFilePath), File.ReadAllBytes(vsd));
         }
 
+        [Theory]
+        [InlineData("ExportImage_Click", "page.tif")]
+        [InlineData("ExportFixedFormat_Click", "drawing.pdf")]
+        [InlineData("InputLayerDataMenu_Click", "copy.vsd")]
+        public void ACancelledExportWritesNoFileAndTheSameHandlerWritesItWhenAskedAgain(string handler, string name)
+        {
+            Page1.DrawRectangle(1, 1, 3, 2).Text = "出线开关";
+            string file = Path.Combine(root, name);
+
+            // The name is typed in before the dialog is cancelled, so the path to look at is
+            // known; asked shows that the dialog was really raised.
+            bool asked = false;
+            Modal(() => Call(form, handler), f =>
+            {
+                SaveAs(f, file, cancel: true);
+                asked = true;
+            });
+            Assert.True(asked);
+            Assert.False(File.Exists(file));
+
+            // The same name accepted afterwards gives a file with content.
+            Modal(() => Call(form, handler), f => SaveAs(f, file));
+            Assert.NotEmpty(File.ReadAllBytes(file));
+        }
+
         [Fact]
         public void PrintOpensThePrintFormOnThePageTheWindowShowsAndPrintsItsFittedPageAsPageSetupLeftIt()
         {
@@ -645,14 +670,16 @@
             Call(frm, "btnOK_Click");
         }
 
-        /// <summary>A save file dialog (Mono's dialog form) answered with a file; returns its filter.</summary>
-        private static string SaveAs(Form dialogForm, string file)
+        /// <summary>A save file dialog (Mono's dialog form) answered with a file, or cancelled with the file typed in; returns its filter.</summary>
+        private static string SaveAs(Form dialogForm, string file, bool cancel = false)
         {
             // The dialog form's private owner field leads to the FileDialog; the file is typed
-            // into its file-name box and its open/save button handler is then invoked.
+            // into its file-name box, and then the dialog is cancelled or its open/save button
+            // handler is invoked.
             FileDialog dialog = (FileDialog)typeof(CommonDialog).GetNestedType("DialogForm", Any).GetField("owner", Any).GetValue(dialogForm);
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = file;
-            typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            if (cancel) dialogForm.DialogResult = DialogResult.Cancel;
+            else typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
             return dialog.Filter;
         }
 
